When the tool manager is launched with `-silent<id>`, it is meant to live only as long as the Mastercam process with that id. Today this fails in two ways. If that process is already gone at startup, the app logs a garbled trace line and then loads the extensions silently with no host, and never exits. If the host exits just as the watcher is being set up, that exit can be missed. The silent instance should exit at once when its host is already gone, and it should never outlive its host.

In silent mode, `Main` takes the first `-silent…` argument and passes it to `ParseArgSwitchParameter` to get the host process id. `OnStartup` then calls `SetupMastercamWatcher` and calls `base.OnStartup` without any condition. The watcher looks the host up with `Process.GetProcessById`, sets `EnableRaisingEvents` to true, and only then attaches `OnMastercamProcessExitedEvent` to `Exited`. When the exit handler runs, it queues `Shutdown` on the dispatcher. The comment over the method states the contract: when Mastercam exits, this process exits.

The present code breaks that contract in three ways.

First, if the id names no running process, `GetProcessById` throws `ArgumentException`. The catch block writes a trace line and returns, and `OnStartup` goes on into the base startup. The comment says this plainly: the watcher is skipped and the app keeps running. A silent instance has no window for the user to close, so it would load the bootstrapper, the licence setup and the extensions for a host that no longer exists, and it would stay around indefinitely.

Second, there is an ordering gap. The handler is attached after events are enabled. If the host exits right after the lookup, `Exited` can fire before anyone has subscribed, and the exit is lost. The check also never asks whether the host has already exited by the time events are enabled.

Third, the trace call is `Trace.WriteLine(false, "...")`. That matches the overload that takes a value and a category, so the text written is the boolean `false`, with the whole message used as its category. It reads as something like "Mastercam Process 1234 is no longer running.: False", which is clearly not what was meant.

My fix is to have `SetupMastercamWatcher` report whether the host is still there. It now returns a bool. When no id was parsed (`processId` is null), it returns true. This keeps today's behaviour of running without a watcher, because there is nothing to judge the host by. When an id was given, it subscribes to `Exited` first and then enables events, which closes the ordering gap. After that it checks `HasExited` to catch a host that died between the lookup and the enable. If the host is gone, or the lookup throws `ArgumentException`, it returns false. `OnStartup` reacts to false by calling `Shutdown()` and returning before `base.OnStartup`. That way no bootstrapper is built, and no config folder is created, for a host that is already gone.

I did think about leaving `OnStartup` alone and just queuing `Shutdown` from the catch block, the way the exit handler does. That would still run the whole base startup before the queued shutdown is processed, including the directory creation in `CreateBootstrapper`, and that is wasted work for a dead host. Skipping the base call is cleaner. WPF allows `Shutdown` to be called during startup. The order in `OnStartup` also still sets `StartupSilently` before anything else, so that line is untouched.

On the failure paths, the `Process` object should not linger with a subscription attached. If `EnableRaisingEvents` throws after the handler is attached, or if `HasExited` is already true, the instance should be detached and disposed. I am adding a small private helper for this. It unsubscribes, disposes the object and clears `mastercamProcess`, and both failure paths call it. In the already-exited case, it is possible that `Exited` has already queued a `Shutdown` before the unsubscribe. That is harmless: a second shutdown request, or a `BeginInvoke` against a dispatcher that is shutting down, does nothing further.

There are two edge cases. The first is a `-silent` argument with no usable suffix. `ParseArgSwitchParameter` probably returns null there, the method returns true, and startup proceeds as it does today. The second is a live host that exits later. That path is unchanged: `Exited` fires on a worker thread and the handler still queues `Shutdown` through the dispatcher. I am deliberately not catching `Win32Exception` or access failures. A host we are not allowed to open is not proof that the host is gone, and quietly exiting in that case would be a behaviour change this task does not ask for.

Here is an example. Take `-silent1234` where 1234 has already exited. Today the trace line is written as "Mastercam Process 1234 is no longer running." used as a category for the value false, and then the full startup runs and the app stays up. With the new lines, the trace reads "Mastercam Process 1234 is no longer running.", the watcher returns false, `Shutdown()` is called, and `base.OnStartup` never runs. Now take `-silent5678` where 5678 is alive. The handler is attached, events are enabled, `HasExited` is false, the method returns true, and the base startup proceeds as before. When 5678 later exits, the app shuts down.

A test should pin down four things. A silent start with the id of a process that is not running must not build the bootstrapper and must end the application. A silent start with no id must still run normally. A start with a live process must shut down once that process is killed. The trace output must carry the message text itself rather than the word False.

The comments that the change makes false need updating: the one that says the app keeps running when the lookup throws, and the method header, which should now describe the return value.

@@ -51,9 +51,12 @@
         {
             // Must be set before base startup, which reads it when it builds the bootstrapper.
             StartupSilently = runSilent;
-            if (runSilent)
+            if (runSilent && !SetupMastercamWatcher())
             {
-                SetupMastercamWatcher();
+                // The host Mastercam process is already gone, so there is nothing for this
+                // process to serve; exit instead of loading the extensions with no host.
+                Shutdown();
+                return;
             }
             base.OnStartup(e);
         }
@@ -71,23 +74,36 @@
 
         // Separate Mastercam Process and this WPF Extensions process are completely detached.
         // This sets things up so when Mastercam exits, then this process exits.
-        void SetupMastercamWatcher()
+        // Returns false when the host process named on the command line is no longer running.
+        bool SetupMastercamWatcher()
         {
-            if (processId != null)
+            if (processId == null)
             {
-                try
+                // No host id was given, so there is nothing to watch.
+                return true;
+            }
+
+            try
+            {
+                // Throws ArgumentException if no process has this id.
+                mastercamProcess = Process.GetProcessById(processId.Value);
+                // Subscribe before enabling so an exit right after enabling is not missed.
+                mastercamProcess.Exited += OnMastercamProcessExitedEvent;
+                // Exited is raised only when this is enabled.
+                mastercamProcess.EnableRaisingEvents = true;
+                // The host may have exited between the lookup and enabling the events.
+                if (mastercamProcess.HasExited)
                 {
-                    // Throws ArgumentException if no process has this id, so the watcher is
-                    // skipped and the app keeps running.
-                    mastercamProcess = Process.GetProcessById(processId.Value);
-                    // Exited is raised only when this is enabled.
-                    mastercamProcess.EnableRaisingEvents = true;
-                    mastercamProcess.Exited += OnMastercamProcessExitedEvent;
+                    ReleaseMastercamProcess();
+                    return false;
                 }
-                catch (ArgumentException)
-                {
-                    Trace.WriteLine(false, "Mastercam Process " + processId.Value + " is no longer running.");
-                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                ReleaseMastercamProcess();
+                Trace.WriteLine("Mastercam Process " + processId.Value + " is no longer running.");
+                return false;
             }
         }
 
@@ -96,5 +112,16 @@
             // Exited fires on a worker thread, so shutdown is queued onto the UI dispatcher.
             this.Dispatcher.BeginInvoke((Action)Shutdown);
         }
+
+        // Detaches from and releases the host process when it is not going to be watched.
+        void ReleaseMastercamProcess()
+        {
+            if (mastercamProcess != null)
+            {
+                mastercamProcess.Exited -= OnMastercamProcessExitedEvent;
+                mastercamProcess.Dispose();
+                mastercamProcess = null;
+            }
+        }
     }
 }
